A humidity ramp procedure can only do a single ramp, and it ends as soon as the ramp segment finishes. An operator who wants to see whether a sample responds the same way to repeated humidity exposure, or to let it settle at the final humidity, has to assemble those segments by hand. Let callers also give a hold time at the final humidity and the number of times to run the ramp, with every repeat starting from the same conditioned humidity. Reject a negative hold time or a ramp count below one. Procedures built with today's arguments must stay exactly as they are.

The constructor describes a fixed sequence: equilibrate, set the humidity, hold isothermally for `isoTime`, switch data collection with `onOff`, then add one `SARampHumidity`. That ramp is the last segment, so nothing holds the sample at `finalHumidity`, and nothing brings it back for another pass. The parameters cover only the values inside those five segments, so a caller cannot ask for a longer sequence through the constructor.

Every segment type a longer sequence needs is already in use here. A hold at the end of the ramp is another `MercuryIsothermalSegment`. A return to the start is another `SAHumidity` with the original `humidity`, followed by the same `isoTime` hold that precedes the first ramp. So the feature amounts to composing known segments, and I don't need to assume anything about a segment type this class has not used before.

The obvious alternative is to ramp back down with a second `SARampHumidity` whose `FinalHumidity` is the starting value. That would give a controlled drying curve, but it depends on how the segment treats a final value below the current humidity, and in particular whether the rate must then be negative. I would have to check that against the instrument before relying on it. Setting the humidity directly and holding avoids the question, and it also gives each ramp the same conditioning as the first, which is what makes the repeats comparable.

I put the two new values, `finalIsoTime` and `rampCount`, on an additional constructor instead of giving the existing one optional parameters. Optional parameters would change the signature that already compiled callers bind to. The six-argument constructor stays and passes 0 for the hold and 1 for the count. The model code creates this procedure with no arguments, and according to the file's header that path chains into the fuller constructor, so it keeps getting the single ramp.

Take a call with 25, 10, 60, `OnOffEnum.On`, 0.2 and 90. Today it yields five segments, ending with a ramp at 0.2 to 90. Under the new code the same call passes through with a hold of 0 and a count of 1: the hold is skipped, the repeat loop does not run, and the same five segments come out in the same order. Skipping the hold at 0 matters, because a zero-length isothermal segment would still be an extra entry in the procedure.

Now add a hold of 30 and a count of 3, which cannot be expressed at present. The first four segments are as before, and the first ramp and its 30 hold bring the total to six. Each of the two repeats then adds four segments: humidity back to 10, a hold of 60, the ramp to 90, and a hold of 30. That makes fourteen. With a hold of 0 and the same count, each repeat adds three segments, and the total is eleven.

The data on/off segment stays where it is and is added once. Whatever `onOff` selects before the first ramp therefore also applies to the returns and reconditioning holds between ramps, so a run with data on records the recovery too. I think that is the right default for judging repeatability, and the new constructor's comment should say it plainly. Equilibration also happens only once, since none of the added segments sets a different temperature.

A count of 0 or less has no sensible meaning: the first ramp is always added, so such a count would silently produce one ramp. A negative hold would be dropped just as quietly by the greater-than-zero check. Both should throw `ArgumentOutOfRangeException` before any segment is added, which requires the `System` namespace. The existing arguments get no new checks, because callers may depend on what is accepted now. The header also needs correcting, since it promises five segments and says that the parameterless constructor chains straight into the full one.

Tests should pin the segment types, order and values for the parameterless and six-argument constructors, so that the single-ramp procedure cannot drift. They should then cover the fourteen-segment and eleven-segment cases above, and a hold of 30 with a count of 1, which must give six segments. Finally, a count of 0 and a hold of -1 should each throw, with the offending parameter named in the exception.

@@ -1,10 +1,12 @@
 /*
- * Builds a humidity-ramp procedure in the constructor as five segments and ten signal ids, on top
- * of SACmdSetProcedureAction. The segments are added in this order: equilibrate, set humidity,
- * isothermal hold, data on/off, then a humidity ramp. The parameterless constructor chains into
- * the full one, so both paths add the same segments and signals. The two overrides report that
+ * Builds a humidity-ramp procedure in the constructor as a list of segments and ten signal ids, on
+ * top of SACmdSetProcedureAction. The segments are added in this order: equilibrate, set humidity,
+ * isothermal hold, data on/off, then a humidity ramp. The longest constructor can also hold at the
+ * final humidity and repeat the ramp from the starting humidity. The shorter constructors chain
+ * into it with no final hold and one ramp, which gives five segments. The two overrides report that
  * this is not a calibration and give its template type.
  */
+using System;
 using CalroVex.InstrumentMercuryTypesSa.Actions.Commands.Cortex;
 using CalroVex.InstrumentMercuryTypesSa.Segments;
 using CalroVex.Thermal.Mercury.InstrumentMercuryTypes.Segments;
@@ -13,7 +15,7 @@
 namespace CalroVex.InstrumentMercurySa.ProcedureClasses.Standard
 {
     /// <summary>
-    /// SAHumidity Ramp Procedure
+    /// SAHumidity Ramp Procedure, with an optional hold after the ramp and optional repeats
     /// </summary>
     public class SAHumidityRampProcedure : SACmdSetProcedureAction
     {
@@ -36,14 +38,39 @@
             OnOffEnum onOff,
             double humidityRamp,
             float finalHumidity)
+            : this(equilibrateTemp, humidity, isoTime, onOff, humidityRamp, finalHumidity, 0.0f, 1) { }
+
+        /// <summary>
+        /// Runs the ramp rampCount times and holds for finalIsoTime after each ramp (0 adds no hold).
+        /// Each repeat first returns to the starting humidity and holds for isoTime again. The data
+        /// on/off segment is added once, so its setting also covers the returns between ramps.
+        /// </summary>
+        public SAHumidityRampProcedure(
+            float equilibrateTemp,
+            float humidity,
+            float isoTime,
+            OnOffEnum onOff,
+            double humidityRamp,
+            float finalHumidity,
+            float finalIsoTime,
+            int rampCount)
         {
+            if (finalIsoTime < 0) { throw new ArgumentOutOfRangeException("finalIsoTime"); }
+            if (rampCount < 1) { throw new ArgumentOutOfRangeException("rampCount"); }
+
             //Standard Segments
             Add(new MercuryEquilibrateSegment() { EquilibrateTemperature = equilibrateTemp });
             Add(new SAHumidity() { Humidity = humidity });
             Add(new MercuryIsothermalSegment() { IsothermTime = isoTime });
             Add(new MercuryDataOnOffSegment() { OnOff = onOff});
             //Custom Segments
-            Add(new SARampHumidity() { HumidityRate = (float)humidityRamp, FinalHumidity = finalHumidity });    // this segment changes every time
+            AddHumidityRamp(humidityRamp, finalHumidity, finalIsoTime);
+            for (int repeat = 1; repeat < rampCount; repeat++)
+            {
+                Add(new SAHumidity() { Humidity = humidity });
+                Add(new MercuryIsothermalSegment() { IsothermTime = isoTime });
+                AddHumidityRamp(humidityRamp, finalHumidity, finalIsoTime);
+            }
             
             // These ten signal ids, in this order, are the same list that every parameterized
             // constructor in this folder adds.
@@ -61,6 +88,22 @@
 
         #endregion
 
+        #region -- Private Methods --
+
+        /// <summary>
+        /// Adds one ramp, followed by a hold at the final humidity when finalIsoTime is above 0.
+        /// </summary>
+        private void AddHumidityRamp(double humidityRamp, float finalHumidity, float finalIsoTime)
+        {
+            Add(new SARampHumidity() { HumidityRate = (float)humidityRamp, FinalHumidity = finalHumidity });
+            if (finalIsoTime > 0)
+            {
+                Add(new MercuryIsothermalSegment() { IsothermTime = finalIsoTime });
+            }
+        }
+
+        #endregion
+
         #region -- IMercuryProcedure --
 
         public override bool IsCalibration { get { return false; } }
